When a diagnostics tab fails, the error does not say which tab it was. A failing initialisation hook surfaces as a bare exception, a worker thread that cannot be aborted gives only the framework's text, and changing the UI state on a tab with no backend alters its controls and then dies on a null reference. Each of these failures should name the tab and the reason. Initialisation failures should arrive as InvalidOperationException with the original kept inside, and abort failures should stay ThreadStateException. A non-automated state change without a backend should be refused with InvalidOperationException before any control changes. Automated changes must keep working without one.

This base class is where three failures of a diagnostics tab pass through, and none of them is described. Initialise stores the backend and runs the _Initialise hook bare, SetUiState runs the _SetUiState hook and then uses Backend, and AbortThread calls WorkerThread.Abort() directly. In each case the caller receives whatever the runtime or the subclass happened to throw. The base knows which tab it is and what it was trying to do, so it is the right place to say so.

The state change is the most awkward of the three because of its order. With isAutomated false on a tab whose Backend is still null, _SetUiState(isEnabled) has already run when Backend.NotifyUiDiagnosticsStateChanged fails. The controls are switched, nobody has been told, and the error is a null reference that does not mention initialisation. I want the missing backend noticed first, so that a refused call leaves the tab as it was.

That check belongs at the very top of the two-argument SetUiState, before the Dispatcher.CheckAccess() branch. The method documents that off the UI thread it calls itself again there and waits. If I test only on the UI side, a worker's mistake comes to light in the wrong place. At the top, the exception is raised on the thread that made the call, with that caller on the stack. The repeated call on the UI thread passes through the same test again, which costs nothing.

The test has to depend on isAutomated. An automated change never touches Backend, so today it succeeds on a tab that has not been initialised, and refusing it would break something that is legitimate. Take a Summaries tab with no backend. SetUiState(false, true) runs the hook and returns, now and afterwards. SetUiState(false, false) today runs the hook and then throws a null reference exception. Afterwards the hook does not run, and the caller gets an InvalidOperationException reading "The Summaries diagnostics tab could not change its UI state: it has no backend to notify; Initialise must be called first."

Quietly skipping the notification when Backend is null would be shorter, but it hides the error. The tab would change state while the rest of the application is never informed, which is the very mismatch I want to prevent. Calling a tab before Initialise is a programming mistake, and a clear exception serves better than a silent half result.

For Initialise I catch whatever the hook throws and raise an InvalidOperationException with the original as its inner exception. Suppose the hook of the Tests tab throws a FormatException with the message "Input string was not in a correct format." Today exactly that reaches the caller, and only the stack trace hints at the tab. With the wrapper the message becomes "The Tests diagnostics tab could not be initialised: Input string was not in a correct format.", and the FormatException is still available through InnerException.

That does change the exception type seen by code that calls Initialise. Any handler that catches a specific type from a tab's hook would have to look at the inner exception instead. I think such a handler is unlikely, since the hooks differ from tab to tab, but the callers still have to be checked for one. Backend keeps its assigned value when the hook fails, as it does now. Clearing it could pull it away from work the hook has already begun.

AbortThread is different, because the type there can stay as it is. Thread.Abort throws ThreadStateException when the target thread is suspended, and that class has a constructor taking a message and an inner exception. I rethrow the same type with the tab named, so existing handlers go on matching. The Diagnostics control calls AbortThread on the content of a tab item, so a message that says which tab refused is useful to it. I do not swallow the exception, because the caller would then believe the worker is stopped. A tab with no stored WorkerThread still does nothing, and no other exception type is caught there.

All three messages share one shape, so a small private helper builds them from an action and a reason. It takes the name from GetType().Name, which gives the concrete subclass and not the base, and so no subclass has to supply anything. The reason goes in as a format argument, which means that braces in an inner message are harmless. The comment at the head of the class should mention the new reporting, and the methods should document what they throw.

Tests need a small subclass that counts hook calls. They should pin down that a non-automated change without a backend throws InvalidOperationException with the hook count still at zero, and that an automated one raises the count to one. A throwing _Initialise should yield a message containing the subclass name and the same exception instance as InnerException. Finally, AbortThread with no WorkerThread should return normally.

@@ -1,7 +1,8 @@
 /*
  * Base for diagnostics tabs. Initialise stores the shared Backend and then calls the _Initialise
  * hook, and SetUiState runs the _SetUiState hook on the UI thread. A worker thread stored by a
- * subclass can be stopped through AbortThread.
+ * subclass can be stopped through AbortThread. A failing _Initialise hook, a worker thread that
+ * cannot be aborted and a state change without a backend to notify are reported by tab name.
  */
 using System;
 using System.Threading;
@@ -36,10 +37,24 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Stores the backend and runs the _Initialise hook. Whatever the hook throws is kept as
+        /// the inner exception of one that names this tab.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The _Initialise hook failed.</exception>
         public void Initialise(Backend backend)
         {
             Backend = backend;
-            _Initialise();
+
+            try
+            {
+                _Initialise();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure("be initialised", ex.Message), ex);
+            }
         }
 
         public void SetUiState(bool isEnabled)
@@ -50,14 +65,27 @@
         /// <summary>
         /// Off the UI thread it calls itself again there and waits. When isAutomated is true the
         /// backend is not notified, so state set in reaction to another change is not broadcast
-        /// again.
+        /// again. Any other change needs a backend and is refused without one, before the hook runs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// isAutomated is false and the tab has no backend to notify.
+        /// </exception>
         public void SetUiState(bool isEnabled, bool isAutomated)
         {
+            // Checked on the calling thread, so that the mistake shows up where it was made.
+            if (!isAutomated && Backend == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure(
+                        "change its UI state",
+                        "it has no backend to notify; Initialise must be called first."));
+            }
+
             if (Dispatcher.CheckAccess())
             {
                 _SetUiState(isEnabled);
 
+                // The check above guarantees a backend here.
                 if (!isAutomated)
                 {
                     Backend.NotifyUiDiagnosticsStateChanged(this, isEnabled);
@@ -74,12 +102,24 @@
             }
         }
 
+        /// <exception cref="ThreadStateException">
+        /// The worker thread is in a state in which it cannot be aborted, such as suspended.
+        /// </exception>
         public void AbortThread()
         {
             // Does nothing when no worker thread was stored.
             if (WorkerThread != null)
             {
-                WorkerThread.Abort();
+                try
+                {
+                    WorkerThread.Abort();
+                }
+                catch (ThreadStateException ex)
+                {
+                    // Same type as before, so that existing handlers still match.
+                    throw new ThreadStateException(
+                        DescribeFailure("abort its worker thread", ex.Message), ex);
+                }
             }
         }
 
@@ -102,5 +142,18 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the message for a failure of this tab, using the name of the concrete tab class.
+        /// </summary>
+        private string DescribeFailure(string action, string reason)
+        {
+            return string.Format(
+                "The {0} diagnostics tab could not {1}: {2}", GetType().Name, action, reason);
+        }
+
+        #endregion
     }
 }
